When the holy item configuration is wrong, the attribute and model lookups fail without saying what is wrong. An id with no base record ends in a bare null reference error. A cast record with fewer attribute rows than its base record, or a row without both a key and a value, ends in a bare index error. Whoever maintains the tables then has to guess which record to fix. These lookups should still fail in such cases, but with an error that names the table and the record, plus the row where one is at fault. Valid data must give the same results as now.

GetAttrs, GetModelId and GetModelPrint all fetch a SysHolyVo by id and dereference the result at once. The cast record in GetAttrs gets a null test before its bonus is used, so GetDataById evidently can return nothing for an unknown key, and the base record is probably no different. With a missing base record the code dies on vo.att, .model or .print, and the resulting exception carries no id.

The second weakness is how the cast bonus is paired. The comment on GetAttrs says the bonus is added by index and that cast rows must match base rows in order, yet nothing enforces even the row count. The loop runs to att.Length, the base count, and reads holyvo.att[i][1]. If the cast table is one row short, the last pass runs off its end. The same happens inside a row that holds only a key, in either table, because index 1 is always read.

Take GetModelId(99) where the table has no record 99. Today that is a NullReferenceException whose text mentions neither 99 nor SysHolyVo. Afterwards it is a KeyNotFoundException reading "SysHolyVo has no record for holy item id 99". GetModelPrint(99) and GetAttrs with id 99 give the same message, since all three go through one private lookup.

Now take GetAttrs(3, 5), which looks for cast record 30005. Suppose base record 3 has two rows and the cast record has one. Today row 0 is computed, then row 1 throws an IndexOutOfRangeException and the half-filled array is lost. Afterwards the counts are compared before the loop and the error says "SysHolyCastVo record 30005 has 1 att rows, but SysHolyVo record 3 has 2". That points straight at the line to correct, including the composed key, which is otherwise tedious to work back from an id and a level.

I considered returning something harmless instead: zero for a missing model, or the plain base value where a bonus row is absent. I reject both. A zero model id would probably surface later as a missing model somewhere else, and a silently dropped bonus would show the player a wrong number. These inputs already throw today, so a clearer throw keeps the failure at the same call and only improves what it says. A missing cast record is a different matter: the comment defines it as the normal case that yields base values, so it must not become an error.

The checks must not reject anything that works now. A cast record with more rows than the base is accepted today and the surplus is ignored, so I only refuse a smaller count. Likewise a row with more than two entries is fine, because only the first two positions matter. I also leave alone the question of whether the keys in the two tables agree row by row. Mismatched keys give a result today, and turning that into an exception would change behaviour for data that currently loads.

The exception types do change, from null reference and index errors to KeyNotFoundException and InvalidOperationException. Code that catches the old types by name around these calls would notice; I think that is unlikely, but it has to be checked. The second type needs the System namespace imported. The control that forwards put-on messages and the view that reads holylist do not depend on any of this. The summaries should state what each method throws, so that the contract is written down next to the row-matching rule.

Tests should pin down both sides. For failures: an unknown id through all three methods, a cast record one row short, and a one-entry row in each table, each checked for exception type and for the record number in the message. For unchanged results: a base value of 100 with a bonus of 20 still gives 120, a level with no cast record still gives 100, and a cast record with a surplus row still succeeds.

@@ -4,6 +4,7 @@
  * Updateholylist changes holylist. The lookups iterate holylist, so they need a prior info reply
  * to have set it.
  */
+using System;
 using System.Collections.Generic;
 using PCustomDataType;
 using Proto;
@@ -104,15 +105,30 @@
 		/// The cast record key is id*10000+lvl. Its bonus is added by index, so cast att rows must
 		/// match base att rows in order. For example, a base value of 100 with a cast bonus of 20
 		/// gives 120, and without a cast record the base value is returned.
+		/// Throws KeyNotFoundException when the id has no base record, and InvalidOperationException
+		/// when the cast record has fewer att rows than the base record or a row is not a pair.
 		/// </summary>
 		public PKeyValue[]  GetAttrs(uint id,ushort lvl){
-			SysHolyVo vo=BaseDataMgr.instance.GetDataById<SysHolyVo> (id);
+			SysHolyVo vo=GetHolyVo (id);
 			uint resid = id * 10000 + lvl;
 			SysHolyCastVo holyvo=BaseDataMgr.instance.GetDataById<SysHolyCastVo> (resid);
 			// Each row is a key and value pair.
 			uint[][] att=vo.att;
+			// Surplus cast rows are ignored, missing ones are a config error.
+			if (holyvo != null && holyvo.att.Length < att.Length) {
+				throw new InvalidOperationException ("SysHolyCastVo record " + resid + " has " + holyvo.att.Length
+					+ " att rows, but SysHolyVo record " + id + " has " + att.Length);
+			}
 			PKeyValue[] atts=new PKeyValue[att.Length];
 			for (int i = 0; i < att.Length; i++) {
+				if (att [i].Length < 2) {
+					throw new InvalidOperationException ("SysHolyVo record " + id
+						+ " att row " + i + " is not a key and value pair");
+				}
+				if (holyvo != null && holyvo.att [i].Length < 2) {
+					throw new InvalidOperationException ("SysHolyCastVo record " + resid
+						+ " att row " + i + " is not a key and value pair");
+				}
 				PKeyValue pkv=new PKeyValue ();
 				if (holyvo != null) {
 					pkv.key=att [i] [0];
@@ -125,11 +141,29 @@
 			}
 			return atts;
 		}
+		/// <summary>
+		/// Throws KeyNotFoundException when the id has no base record.
+		/// </summary>
 		public uint GetModelId(uint id){
-			return BaseDataMgr.instance.GetDataById<SysHolyVo> (id).model;
+			return GetHolyVo (id).model;
 		}
+		/// <summary>
+		/// Throws KeyNotFoundException when the id has no base record.
+		/// </summary>
 		public uint GetModelPrint(uint id){
-			return BaseDataMgr.instance.GetDataById<SysHolyVo> (id).print;
+			return GetHolyVo (id).print;
+		}
+
+		/// <summary>
+		/// Base record of a holy item. A missing record is a config error, so it throws with the id
+		/// instead of returning null.
+		/// </summary>
+		private SysHolyVo GetHolyVo(uint id){
+			SysHolyVo vo=BaseDataMgr.instance.GetDataById<SysHolyVo> (id);
+			if (vo == null) {
+				throw new KeyNotFoundException ("SysHolyVo has no record for holy item id " + id);
+			}
+			return vo;
 		}
 
 		public uint HolyActiveTime;
